The admin panel tests check that a folder name or an admin name differing only in case from an existing one is refused. Nothing checks the same for groups and users, which are the accounts that own folders and directories. A duplicate group or user accepted under another case would collide with existing accounts and their data. Cover both. Also show that a refused attempt leaves the existing account untouched.

The shared site starts with the user ann (password ann-pwd) in the group team. Two existing tests already pin the case-insensitive name check. The folder test submits "PLANS" after "Plans" and expects "This name is already in use.". The admin config test does the same with "BOSS" after "Boss". Group and user creation are covered only on the happy path. GroupIsAddedWithMembersAndEdited creates crew, and UserIsAddedEditedAndDeletedWithItsFolders creates carl. A page that let "TEAM" or "ANN" through would pass every test in the class today.

I want two small tests next to the ones they complement. The group test sits right after GroupIsAddedWithMembersAndEdited. It opens the new-group form through lbNewGroup and submits "TEAM" with the description "Other team". It expects the same message the folder and admin forms use; that groups and users share that message is probably so, and the run will tell. A message alone does not prove nothing changed. So the test also reads the existing team row. It checks that ann is still listed as a member, using the same title cell format the crew test checks. It also checks that "Other team" does not appear in that row. I avoid checking that "Other team" is absent from the whole page, because a refused form may well echo the description back into its text box.

The user test sits before PasswordsAreShownAndHidden. It submits "ANN" with the password other-pwd and a matching confirmation, then expects the refusal. The real risk of a duplicate user is that the save overwrites ann's record. So the test then signs in as ann twice. With other-pwd it expects "Wrong user name or password.", the text the admin tests expect after a failed sign-in. With ann-pwd it expects to land on Default.aspx, as the carla sign-in does. For example, today ann signs in with ann-pwd and reaches /Default.aspx. If "ANN" were accepted and replaced her entry, other-pwd would reach Default.aspx and the first assertion would fail.

Neither test creates anything when the page behaves, so they do not break the rule that each test uses names of its own. The class comment stays true. One interaction needs thought: signing in as ann builds her per-user directories for any %username% folder of team. The custom-location test creates and deletes its "Mine" folder within itself. Tests of one class run one after another, so my sign-ins cannot land in the middle of it.

I leave Box and the other helpers alone. The group test needs no check box, since a refused name should fail before membership matters. The user test likewise picks no groups, so it tests the name check in isolation.

@@ -71,6 +71,20 @@
         }
 
         [Fact]
+        public void GroupNameInUseIsRefusedWithoutRegardToCase()
+        {
+            Browser b;
+            Page page = Open(out b);
+            // "TEAM" differs from the existing group "team" only in case and is still refused.
+            page = b.Submit(b.PostBack(page, "lbNewGroup", ""), "btnAddUpdateGroup", "txtNewGroupName", "TEAM",
+                "txtNewGroupDescription", "Other team");
+            Assert.Contains("This name is already in use.", page.Html);
+            // The refused group leaves team as it was, with ann still a member.
+            Assert.Contains("<td title=\"ann\">ann</td>", page.Row("gvGroups", "team"));
+            Assert.DoesNotContain("Other team", page.Row("gvGroups", "team"));
+        }
+
+        [Fact]
         public void RenamedGroupTakesItsFoldersAlongAndDeletedGroupCleansThemUp()
         {
             Browser b;
@@ -147,6 +161,23 @@
             Assert.Equal("", page.Row("gvFolders", "CarlDocs"));
             Assert.Null(site.Vdir("carla"));
             Assert.False(Directory.Exists(Path.Combine(site.DataStore, "carla")));
+        }
+
+        [Fact]
+        public void UserNameInUseIsRefusedWithoutRegardToCase()
+        {
+            Browser b;
+            Page page = Open(out b);
+            // "ANN" differs from the existing user "ann" only in case and is still refused.
+            page = b.Submit(b.PostBack(page, "lbNewUser", ""), "btnAddUpdateUser", "txtNewUserName", "ANN", "txtNewUserPassword", "other-pwd",
+                "txtNewUserPasswordConfirm", "other-pwd");
+            Assert.Contains("This name is already in use.", page.Html);
+            // ann keeps her password: the refused one does not sign her in, and her own still does.
+            Page user;
+            site.SignIn("ann", "other-pwd", out user);
+            Assert.Contains("Wrong user name or password.", user.Html);
+            site.SignIn("ann", "ann-pwd", out user);
+            Assert.EndsWith("/Default.aspx", user.Url);
         }
 
         [Fact]
